The record dialog throws away typed input without a word. Someone who changes several fields and then closes the window, on purpose or by a slip, loses everything and has to enter the card again.

When inputs differ from what the dialog showed on opening, closing should offer to save, to discard, or to stay. Saving from there should give the caller the same OK result as the normal save, and a failed save should leave the dialog open with its input. Untouched dialogs should close silently, and a Windows shutdown or the task manager must not be held up.

I start with what closing does now. CloseForm calls Close() and nothing else, and nothing around it looks at the controls first. LoadRecord passes the form and Lastrow to SqBind.Show and keeps no memory of what ended up on screen. So at the moment of closing, the form has no way to tell an untouched card from one that somebody has spent minutes filling in, and it treats both alike.

A concrete case makes the loss plain. Suppose textBox1 shows 120 after LoadRecord and the user types 135, then triggers CloseForm. Today Close() runs, the window goes away, and 135 is gone without any question. With the new behaviour the remembered text for textBox1 is 120 and the current one is 135, the two sequences differ, and the user is asked. If the user had typed 135 and then put 120 back, the sequences match again and the dialog closes silently, which is right because there is nothing to lose.

What I need is therefore a baseline and a comparison. The baseline belongs right after SqBind.Show, because only then do the controls hold what the user was given. That matters for a new card too: with Lastrow null, whatever defaults the form displays are part of the baseline and do not count as typing. I compare the contents of the controls and not the row, since the row holds typed column values and the mapping between columns and controls is the business of SqBind, not of this form.

The other obvious approach is a dirty flag raised by change events. I decide against it. It needs a handler on every input, SqBind.Show would probably fire those handlers while it fills the form, and a value changed and then restored would still count as dirty. Comparing texts needs no wiring and answers the question that matters, namely whether the screen differs from what was shown.

The inputs are twelve combo boxes, two text boxes and one date control, and I collect them in a single Control array in the constructor. It has to come after InitializeComponent, because that call is what probably creates them. Reading Text through Control treats the custom controls and the plain text boxes the same way. The cost is that an input added to the form later must be added to the array as well, or changes in it go unnoticed. I accept that in exchange for a list that can be read at a glance.

The date control needs a little care. A standard DateTimePicker with its check box shown keeps its date text when it is unticked, so clearing the date would not alter Text. I read an unticked picker as an empty string, so ticking or unticking counts as a change. When no check box is shown, Checked is normally true and the date text is used. Whether myTxb4 really derives from DateTimePicker still has to be checked; if it does not, the cast gives null and its Text is compared like any other.

The question has to live in OnFormClosing and not in CloseForm. The title bar button and a keyboard close never pass through CloseForm, and a slip of the hand is most likely exactly there. Every route raises the form closing step, including the one that follows when SaveRecord sets DialogResult on a modal dialog. I call the base method first so that any subscriber still gets its event, and if one of them has already cancelled the close I do not ask on top of that.

Because the normal save also ends in that step, it must not trigger the question about data it has just stored. For that reason the baseline is taken again once the service call returns. After a successful save the texts equal the baseline, so setting the OK result closes the dialog silently. If Add or Update throws, the refresh is skipped, the inputs still count as changed, and a later close asks again.

To save from two places I move the existing body into StoreRecord: the Fill call, the two assignments that follow it, and the choice between Add and Update, all in their present order. SaveRecord keeps its name and signature, since the event wiring probably refers to it, and it now calls StoreRecord and then sets the OK result. Calling SaveRecord from the closing step with a made-up sender would also work, but a method without event arguments states the intent better. The two comments that credit SaveRecord with filling and with testing Lastrow need to name StoreRecord instead.

The order of events when the user answers yes deserves attention. I set Cancel to true before acting on the answer, then store, then set the OK result, and only then clear Cancel. If the service throws, the last two steps never happen, so the close stays cancelled and the typed values remain on screen. On success the caller receives OK, so a list that refreshes on OK, as one probably does, also picks up a card saved this way. Answering no clears Cancel and leaves the result as it was, so a discarded card still looks like a plain close to the caller.

Two close reasons are let through without a question: a Windows shutdown and the task manager. A message box at that point would hold up the whole machine for one form. I do not restrict the question to user closing instead, because a modal dialog that ends through a button's own result may not report that reason, and those closes are precisely ones I want to cover.

There is also the case where LoadRecord has not run, or where SqBind.Show throws inside it. The baseline is then null, and I treat that as nothing to ask about. Without a record of what was shown, any comparison would be a guess, and a form that failed to load should at least close without fuss. One related assumption needs checking: if some code fills a combo box after LoadRecord has finished, that would look like a change by the user.

The wording follows the Chinese text this form already uses for jbmc, and it differs by case. With Lastrow null the user is told that a new card has not been saved; with a row, that the card has been modified. Both offer yes, no and cancel. The comparison uses SequenceEqual, so System.Linq joins the imports. Both arrays come from the same method over the same control list, so their lengths always agree and position alone matches each text to its control.

A test should pin down the outcomes: an untouched form closes without a question; a changed text box asks; yes stores exactly once and yields OK; no stores nothing; cancel keeps the window and its input. It should also check that the regular save never asks, that a service failure after yes leaves the dialog open, and that a value changed and restored counts as unchanged. The message box makes this awkward to automate, so a manual pass over both a new and an existing card is probably the realistic route.

@@ -1,14 +1,16 @@
 /*
  * A dialog that edits one record and saves it through XnxgService. LoadRecord hands the form and
- * Lastrow to SqBind.Show. SaveRecord fills a DiseaseFollowUpForm from the controls with
+ * Lastrow to SqBind.Show. StoreRecord fills a DiseaseFollowUpForm from the controls with
  * SqBind.Fill, stamps MasterStr and a fixed jbmc literal, then adds or updates. Lastrow being null
  * marks a new record and non-null marks an edit, and this is decided once, at construction.
+ * Closing with inputs that differ from what was last shown or saved asks what to do with them.
  */
 namespace ZendaDex.FrmSQ
 {
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Linq;
     using System.Windows.Forms;
     using App.Model;
     using ZendaDex.Logic;
@@ -32,7 +34,7 @@
         private TextBox textBox2;
         private TorbeTro.MyControl.MyDateTimePicker myTxb4;
         /// <summary>
-        /// This row is what LoadRecord shows and what SaveRecord tests to choose Add or Update.
+        /// This row is what LoadRecord shows and what StoreRecord tests to choose Add or Update.
         /// </summary>
         private readonly DataRow Lastrow;
         private readonly string OldDat;
@@ -45,6 +47,14 @@
         /// </summary>
         private readonly DiseaseFollowUpForm followUpForm = new DiseaseFollowUpForm();
         private readonly MyCommon myCommon = new MyCommon();
+        /// <summary>
+        /// The inputs a user can change. One that is missing here is not noticed on closing.
+        /// </summary>
+        private readonly Control[] editInputs;
+        /// <summary>
+        /// The texts of editInputs as last shown or saved, or null until LoadRecord has run.
+        /// </summary>
+        private string[] shownTexts;
         private IContainer components = null;
         private Label label1;
         private Label label2;
@@ -99,6 +109,14 @@
             this.OldRow = row_master;
             this.Lastrow = Row_sent;
             this.InitializeComponent();
+            // The controls are collected only now, after InitializeComponent has run.
+            this.editInputs = new Control[]
+            {
+                this.comboBox1, this.comboBox2, this.comboBox3, this.comboBox4,
+                this.comboBox5, this.comboBox6, this.comboBox7, this.comboBox8,
+                this.comboBox9, this.comboBox10, this.comboBox11, this.comboBox12,
+                this.textBox1, this.textBox2, this.myTxb4
+            };
         }
 
         /// <summary>
@@ -112,10 +130,27 @@
         private void LoadRecord(object sender, EventArgs e)
         {
             SqBind.Show(this, Lastrow);
-        }
-
-        /// <summary>Saves the register card of the person (new when no row was given).</summary>
-        private void SaveRecord(object sender, EventArgs e)
+            shownTexts = ReadInputs();
+        }
+
+        /// <summary>Reads the present texts of editInputs, in the same order.</summary>
+        private string[] ReadInputs()
+        {
+            string[] texts = new string[editInputs.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // An unticked date picker keeps its date text, so it is read as empty.
+                DateTimePicker picker = editInputs[i] as DateTimePicker;
+                texts[i] = picker != null && !picker.Checked ? string.Empty : editInputs[i].Text;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Saves the register card of the person (new when no row was given). Afterwards the
+        /// inputs count as unchanged.
+        /// </summary>
+        private void StoreRecord()
         {
             // Fill runs before the two assignments so that they override any sq_sfdm or jbmc value
             // it set.
@@ -125,6 +160,14 @@
             // A dialog opened without a row adds on each save, and one opened with a row updates
             // each time.
             if (Lastrow == null) xnxgService.Add(followUpForm); else xnxgService.Update(followUpForm);
+            // If saving throws, this line is skipped and the inputs still count as changed.
+            shownTexts = ReadInputs();
+        }
+
+        /// <summary>Saves the record and ends the dialog with an OK result.</summary>
+        private void SaveRecord(object sender, EventArgs e)
+        {
+            StoreRecord();
             // If saving throws, this line is skipped and the dialog stays open without an OK
             // result.
             DialogResult = DialogResult.OK;
@@ -135,5 +178,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Every way of closing passes here. Changed inputs are offered for saving first, except
+        /// when Windows shuts down or the task manager ends the program.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (shownTexts == null || shownTexts.SequenceEqual(ReadInputs())) return;
+
+            string question = Lastrow == null
+                ? "新增的记录尚未保存，是否保存？"
+                : "记录已修改但尚未保存，是否保存？";
+            DialogResult answer = MessageBox.Show(this, question, "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // The close is held back until the answer is carried out, so a save that throws
+            // leaves the dialog open.
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                StoreRecord();
+                DialogResult = DialogResult.OK;
+                e.Cancel = false;
+            }
+            else if (answer == DialogResult.No)
+            {
+                e.Cancel = false;
+            }
+        }
+
     }
 }
